The package tests pin too little of the rules they describe. The condition list test says a value equal to a limit counts as inside, but tries only the upper limit and has no row lying plainly between its limits. The running number test stores a single valid code, so it cannot show that the highest number wins, that the digits carry over, or that codes with another prefix or suffix form their own series. A wrong job number or false alarm could slip through. Please cover these cases and keep every present check.

The condition test stores four rows: 61.5 against 10-60, 2.4 against 2.5-8, 5 against 1-5, and 99 with no limits. Its comment concludes that a value equal to a limit counts as inside. Only the upper limit supports that, because no row sits on its lower limit. Nor does any row lie strictly between its two limits, which is the ordinary state of a healthy measurement. For a test about listing only what is outside, those are the two most obvious missing neighbours.

The number test has a similar gap. It stores S17L0041/26, S17L99-1/26 and S17L00500/26 and expects S17L0042/26. That settles which codes are ignored, but only one of the three carries a valid four-digit number. With a single candidate there is nothing to choose between. All three codes also share one prefix and one suffix, so the test says nothing about whether those two arguments really keep the series apart.

Some concrete mistakes show what gets through. If the limit check used "less than or equal" on the lower side, the present rows would give the same list, since 2.4 is below 2.5 either way. With a row of 4 against the range 4-20, that mistake puts 990105 in the list and the test fails. A row of 150 against 100-200 likewise catches a check that lets a value pass only when it equals a limit.

For the numbers, suppose the routine took the code stored last instead of the highest. Today it still answers 0042, because 41 is the only usable number. With S17L0041/26 stored first and S17L0007/26 after it, that mistake answers 0008 while the right answer stays 0042. If the suffix were overlooked, S17L0077/25 would push the answer for /26 to 0078. With all three series stored together, I expect 0042 for S17L and /26, 0078 for S17L and /25, and 0089 for S17M and /26.

I also want one case where the width matters. After S17L0099/26 the next code should be S17L0100/26, which pins both the carry into a third digit and the zero in front. The present step from 41 to 42 changes only the last digit. I leave out the overflow after 9999 and the answer for an empty series, because nothing here tells me what is intended, and a guessed expectation would be worse than none. The same goes for a condition with only one limit set.

The number cases differ only in their input and expected code, so a theory with inline data suits them better than several copies of the same method. Each case then fails under its own arguments. The existing fact stays separate with its name, its three codes and its assertion, since it concerns which codes are ignored and not which series they belong to. The condition rows, on the other hand, belong in the existing test: they go through the same window and the same list, and opening that window a second time would prove nothing more.

The fact and the theory need the same preparation: the session, the shared active connection, the deletion and the inserts. I move that into one private helper that takes the codes and gives them ids from 990201 upwards. Connecting once per case matches what the fact does today, where the shared connection is also set afresh before the call. Keeping the preparation in one place also means that the deletion range cannot differ between the two.

That range matters more than it looks. The present deletion covers 990201 to 990203, exactly what the fact stores. Once cases store different numbers of codes, a shorter case can follow a longer one, and a leftover S17L0099/26 would turn an expected 0042 into 0100. So the helper clears a fixed range, 990201 to 990209, whatever it is about to store, which leaves room for nine codes. The condition test needs the same care: its deletion has to reach 990106, or a second run would meet the two new rows already stored.

The lower limit and the separate series are expectations I infer from the existing comment and from the arguments the routine takes. The package code still has to be checked against them; if it disagrees, that difference deserves a decision, not a looser assertion. The comments need to follow as well: the one above the condition rows counts four and must describe six, and the opening comment speaks of one number test. Nothing outside the tests changes, and the two existing expectations stay as they are.

@@ -2,8 +2,8 @@
  * Checks two routines of the package through the code that calls them. Each test first deletes and
  * then inserts its own rows in t160tilstander or t24jobb_historikk. The list test opens the main
  * JTMaledata window, clicks the stored query's link in the navigation bar and reads the objectid
- * column of the list shown. The number test calls HelpClasses.GetAutoNumber on the shared active
- * connection.
+ * column of the list shown. The number tests call HelpClasses.GetAutoNumber on the shared active
+ * connection: one for the codes that are ignored, one for the series a number belongs to.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,16 +23,18 @@
         public void ConditionsOutsideTheLimitsListsOnlyThoseOutside()
         {
             cDBConn conn = InstalledDatabase.Connect();
-            InstalledDatabase.Exec(conn, "delete from t160tilstander where objectid between ? and ?", 990101, 990104);
+            InstalledDatabase.Exec(conn, "delete from t160tilstander where objectid between ? and ?", 990101, 990106);
             string sql = "insert into t160tilstander (objectid, objid, paramnr, beskrivelse, nedre_verdi, ovre_verdi, siste_verdi, siste_dato) values (?, ?, ?, ?, ?, ?, ?, ?)";
-            // The four rows are 61.5 above the range 10-60, 2.4 below the range 2.5-8, 5 exactly
-            // on the upper limit 5, and 99 with no limits. Only the first two are expected in the
-            // list, so a value equal to a limit counts as inside, and a row without limits is left
-            // out.
+            // The six rows are 61.5 above the range 10-60, 2.4 below the range 2.5-8, 5 exactly
+            // on the upper limit 5, 99 with no limits, 4 exactly on the lower limit 4, and 150
+            // well within the range 100-200. Only the first two are expected in the list, so a
+            // value equal to either limit counts as inside, and a row without limits is left out.
             InstalledDatabase.Exec(conn, sql, 990101, 0, 1, "Temperatur over S17L", 10, 60, 61.5, System.DateTime.Now);
             InstalledDatabase.Exec(conn, sql, 990102, 0, 1, "Trykk under S17L", 2.5, 8, 2.4, System.DateTime.Now.AddMinutes(-1));
             InstalledDatabase.Exec(conn, sql, 990103, 0, 1, "Vibrasjon på grensen S17L", 1, 5, 5, System.DateTime.Now);
             InstalledDatabase.Exec(conn, sql, 990104, 0, 1, "Nivå uten grenser S17L", null, null, 99, System.DateTime.Now);
+            InstalledDatabase.Exec(conn, sql, 990105, 0, 1, "Strøm på nedre grense S17L", 4, 20, 4, System.DateTime.Now);
+            InstalledDatabase.Exec(conn, sql, 990106, 0, 1, "Turtall innenfor S17L", 100, 200, 150, System.DateTime.Now);
             // Closed before the main window opens, since that window works on its own connections.
             conn.CloseDB();
             Form frm = InstalledDatabase.OpenMain("JTMaledata");
@@ -60,20 +62,45 @@
         [Fact]
         public void RunningNumberCountsOnlyCodesWithANumberInTheirDigits()
         {
-            InstalledDatabase.Session();
-            // GetAutoNumber takes no connection, so the shared active connection is set before it
-            // runs.
-            cActiveConn.ActiveConn = InstalledDatabase.Connect();
-            InstalledDatabase.Exec(cActiveConn.ActiveConn, "delete from t24jobb_historikk where objectid between ? and ?", 990201, 990203);
             // Between the prefix S17L and the suffix /26, the first code holds the 4-digit number
             // 0041, the second holds 99-1, which is not a number, and the third holds the 5-digit
             // 00500.
-            foreach (object[] job in new[] { new object[] { 990201, "S17L0041/26" }, new object[] { 990202, "S17L99-1/26" }, new object[] { 990203, "S17L00500/26" } })
-                InstalledDatabase.Exec(cActiveConn.ActiveConn, "insert into t24jobb_historikk (objectid, altjobb_k) values (?, ?)", job);
+            StoreJobCodes("S17L0041/26", "S17L99-1/26", "S17L00500/26");
             // The arguments are table, column, digit count 4, prefix and suffix. The expected 0042
             // follows from 41 alone: counting 00500 would give 0501, so codes whose middle is not
             // exactly a 4-digit number are ignored.
             Assert.Equal("S17L0042/26", NordeNia.HelpClasses.GetAutoNumber("t24jobb_historikk", "altjobb_k", "4", "S17L", "/26"));
         }
+
+        [Theory]
+        // The highest number counts, not the one stored last.
+        [InlineData("S17L", "/26", "S17L0042/26", new[] { "S17L0041/26", "S17L0007/26" })]
+        // The step carries into the next digit and the code keeps its four digits.
+        [InlineData("S17L", "/26", "S17L0100/26", new[] { "S17L0099/26" })]
+        // Codes with another prefix or suffix are series of their own, each with its own number.
+        [InlineData("S17L", "/26", "S17L0042/26", new[] { "S17L0041/26", "S17L0077/25", "S17M0088/26" })]
+        [InlineData("S17L", "/25", "S17L0078/25", new[] { "S17L0041/26", "S17L0077/25", "S17M0088/26" })]
+        [InlineData("S17M", "/26", "S17M0089/26", new[] { "S17L0041/26", "S17L0077/25", "S17M0088/26" })]
+        public void RunningNumberFollowsTheHighestOfItsOwnSeries(string prefix, string suffix, string expected, string[] codes)
+        {
+            StoreJobCodes(codes);
+            Assert.Equal(expected, NordeNia.HelpClasses.GetAutoNumber("t24jobb_historikk", "altjobb_k", "4", prefix, suffix));
+        }
+
+        /// <summary>
+        /// Replaces the rows of the number tests in t24jobb_historikk by the given codes, at most
+        /// nine, with ids from 990201 on.
+        /// </summary>
+        private static void StoreJobCodes(params string[] codes)
+        {
+            InstalledDatabase.Session();
+            // GetAutoNumber takes no connection, so the shared active connection is set before it
+            // runs.
+            cActiveConn.ActiveConn = InstalledDatabase.Connect();
+            // The whole range is cleared, since the case before may have stored more codes.
+            InstalledDatabase.Exec(cActiveConn.ActiveConn, "delete from t24jobb_historikk where objectid between ? and ?", 990201, 990209);
+            for (int i = 0; i < codes.Length; i++)
+                InstalledDatabase.Exec(cActiveConn.ActiveConn, "insert into t24jobb_historikk (objectid, altjobb_k) values (?, ?)", 990201 + i, codes[i]);
+        }
     }
 }
